Menu entries can only show fixed translated strings. A caption or tooltip that should carry a runtime value, such as a count or a name, has no proper route: whatever is assigned is treated as a translation key, so a ready-made string is looked up as if it were one. Let a menu entry supply values that fill numbered placeholders in its translated caption, and separately in its tooltip. Supplying new values should refresh what is displayed, and the values must survive a language switch. A translation whose placeholders don't fit should appear unfilled rather than fail. Entries without values must behave as today.

Both display strings on this view model are really keys. The getter of Text returns GTLangUtil.GetTranslation(_text), and Tooltip does the same with _tooltip, while the setters simply store what they are given. That suits fixed captions: the item registers for GTLangChangedMessage in its constructor, and bindings read the getter again when the language changes.

The gap appears as soon as a caption needs a value known only at run time. A caller who builds the finished sentence and assigns it to Text has that sentence passed to the translator as a key. What comes back for an unknown key depends on GTLangUtil, which still has to be checked, but even if it returns its input, the sentence stays in the language it was built in. The caller would have to listen for language changes too and rebuild the string, which duplicates the job this class exists to do.

So the item should keep the key and the values apart, and combine them on each read. I add TextArguments and TooltipArguments, two object arrays, and route both getters through one private helper that translates first and formats afterwards. Because formatting happens in the getter, the existing refresh on a language change picks up the new translation and fills it with the same values, with no extra subscription.

Take a key whose translation is "Updates ({0})". Today, Text returns "Updates ({0})" with the braces in plain sight, and there is nowhere to put the number. With TextArguments set to an array holding 3, Text returns "Updates (3)". If the other language has "({0}) Aktualisierungen", the same item reads "(3) Aktualisierungen" after the switch, which also shows why appending a value to the end of the caption would not be enough: word order belongs to the translation.

I considered a flag that marks a string as literal and skips the lookup. It would be smaller, but it gives up translation for exactly the entries that mix words and values. Turning Text itself into something richer than a string would disturb the existing code in GTMainViewModel, which creates items for Menu and OptionsMenu through object initialisers. Two optional properties leave that code alone, and an initialiser can set them alongside the key in any order, since nothing is combined until the getter runs.

Changing the values has to refresh the string that depends on them. A binding on Text listens for Text, not for TextArguments, so each new setter stores its array through SetProperty and then raises the notification for the string it feeds. I raise it unconditionally. SetProperty probably stays silent when handed the same array instance, and a caller who updates an element in place and assigns the array again should still see the new caption. Changing an element without assigning again goes unnoticed, which I state in the property comment instead of bringing in an observable collection for one or two values.

Formatting brings a failure that plain translation does not have. If a translation contains "{1}" and only one value is supplied, string.Format throws FormatException, and so does an unbalanced brace. Translations are edited apart from the code, so a slip in one language should not cost the entry its caption. The helper catches that one exception and returns the unfilled translation, which is readable and makes the mistake easy to spot. A null translation is returned as it is, because string.Format would reject it with a different exception.

Entries that supply no values must not go through formatting at all. With a null or empty array the helper returns the translation directly, so a caption that happens to contain a brace, say "Set {x}", reads exactly as it does now instead of being parsed as a pattern. The values themselves are never looked up as keys: a project named like a key should appear under its own name. Numbers and dates follow the current culture, as string.Format does by default; whether switching the language also switches that culture is worth checking separately.

A test should pin down the filled caption, the untouched caption for both a null and an empty array, and the fallback when a translation asks for "{1}" but gets one value. It should also confirm that assigning TextArguments raises a change for Text, that assigning TooltipArguments raises one for Tooltip, and that a language message leads to the new translation carrying the old values. The description at the top of the class speaks only of translating on each read, so it needs to mention the filling step as well.

@@ -1,6 +1,7 @@
 /*
  * View model for one menu entry, bound by the menu views. Text and Tooltip store keys and
- * translate them on every read. Each item subscribes to GTLangChangedMessage when constructed, and
+ * translate them on every read, then fill any placeholders from TextArguments and
+ * TooltipArguments. Each item subscribes to GTLangChangedMessage when constructed, and
  * on that message raises change notifications so bindings re-read the translated strings. Items
  * without a destination are treated as commands rather than navigation.
  */
@@ -19,7 +20,9 @@
         private object _icon;
         private Uri _navigationDestination;
         private string _text;
+        private object[] _textArguments;
         private string _tooltip;
+        private object[] _tooltipArguments;
 
         public GTDelegateCommand Command
         {
@@ -54,14 +57,43 @@
 
         public string Text
         {
-            get => GTLangUtil.GetTranslation(_text);
+            get => FormatTranslation(_text, _textArguments);
             set => SetProperty(ref _text, value);
+        }
+
+        /// <summary>
+        /// Values for the numbered placeholders ({0}, {1}, ...) in the translation of Text. They
+        /// are never looked up as keys. Null or empty leaves the translation untouched. Changes
+        /// inside the array go unnoticed until it is assigned again.
+        /// </summary>
+        public object[] TextArguments
+        {
+            get => _textArguments;
+            set
+            {
+                SetProperty(ref _textArguments, value);
+                // Bindings listen for the finished string, not for its values.
+                RaisePropertyChanged("Text");
+            }
         }
 
         public string Tooltip
         {
-            get => GTLangUtil.GetTranslation(_tooltip);
+            get => FormatTranslation(_tooltip, _tooltipArguments);
             set => SetProperty(ref _tooltip, value);
+        }
+
+        /// <summary>
+        /// Same as TextArguments, but for the translation of Tooltip.
+        /// </summary>
+        public object[] TooltipArguments
+        {
+            get => _tooltipArguments;
+            set
+            {
+                SetProperty(ref _tooltipArguments, value);
+                RaisePropertyChanged("Tooltip");
+            }
         }
 
         public GTMenuItem()
@@ -73,6 +105,25 @@
         {
         }
 
+        private static string FormatTranslation(string key, object[] arguments)
+        {
+            string translation = GTLangUtil.GetTranslation(key);
+            if (translation == null || arguments == null || arguments.Length == 0)
+            {
+                return translation;
+            }
+
+            try
+            {
+                return string.Format(translation, arguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with a wrong placeholder is shown unfilled instead of failing.
+                return translation;
+            }
+        }
+
         private void LangChanged(GTLangChangedMessage obj)
         {
             // These strings must match the property names exactly, or bound text stays in the old
